Recolouring a clone of an effect should change the hue of its particles and nothing else, but some particle systems also lose the shape of their colours. A start colour driven by a gradient is flattened into a range between two plain colours. A colour over lifetime that varies between two gradients keeps only one of them, and a stepped gradient turns into a smooth blend. The recoloured effect then animates differently from its source. Every colour mode should survive recolouring with all its colours tinted. Plain single-colour and two-colour starts should look as they do today.

The recolouring loop in RecoloredClone treats the two particle colour settings separately, and each one handles only part of what a MinMaxGradient can hold. That type carries a mode plus two colour bounds and two gradient bounds, and the mode decides which of them matter. For the start colour, the code checks for ParticleSystemGradientMode.Color and sends everything else through the constructor taking two colours. That is right for TwoColors, but Gradient, TwoGradients and RandomColor also land there, and for those modes colorMin and colorMax are not where the colours live.

So a particle system whose start colour is a gradient comes out in TwoColors mode, with bounds derived from fields its author never used. The gradient keys are never read, and neither are their alpha keys. The existing comment even describes this rebuild as intended, yet it discards the data that defines the effect's look. Tinting should only move the hue.

Colour over lifetime has the opposite gap. It reads overLifetime.color.gradient, which is the upper gradient, and assigns a new MinMaxGradient built from that alone. With TwoGradients the lower gradient disappears and the random spread between particles goes with it. Take a target of (0.55, 0.85, 1), a lower key of (1, 0.5, 0) and an upper key of (0.4, 0.2, 0) at the same time. Today every particle gets (0.22, 0.34, 0.4) at that moment. Tinting both bounds gives a lower key of (0.55, 0.85, 1) and the same upper key, so particles again vary between bright and dark.

There is a quieter loss in the same block: the new Gradient receives colour and alpha keys but not the mode of the old one, so it falls back to blending. Suppose a Fixed gradient has a white key at 0.5 and a grey (0.2, 0.2, 0.2) key at 1. At time 0.75 the source shows the grey, which tints to (0.11, 0.17, 0.2). The present result blends halfway between the tinted keys and gives roughly (0.33, 0.51, 0.6), a visible fade where there was a hard step. Copying gradient.mode across restores the step.

I could write a switch over ParticleSystemGradientMode and call the matching constructor in each case. That is longer, and RandomColor has no constructor of its own, so it would need its mode set afterwards. Since MinMaxGradient is a struct, it is simpler to take it by value, tint all four bounds and return it. The mode is never touched, so it cannot be lost, and bounds the mode ignores are tinted harmlessly. Both settings can then share one helper, TintRange, with TintGradient doing the key work.

The null check on the gradient has to stay, because a constant or two-colour value may carry no gradient at all. TintGradient therefore returns null for null, leaving that bound as it was. One consequence is that a colour over lifetime set from script to a constant or two plain colours is now tinted, where today it is either skipped or replaced by a gradient. That matches the purpose of the method. The enabled check stays around that assignment, so disabled modules are left alone.

Single-colour and two-colour starts keep their results: color reads the upper bound, which goes through the same Tint as before, and both bounds of a range were already tinted. TintGradient still builds a fresh Gradient, since colorKeys hands back a copy and changing that copy alone does nothing. Alpha keys are passed through unchanged, so fades are kept. The comment about rebuilding other modes becomes false and goes away, the one about keys moves with the code, and the file header gains a sentence on modes being kept.

A test should build one particle system per mode, clone it and compare. The mode must match the source for both settings, both gradients must be tinted in TwoGradients, a Fixed gradient must stay Fixed, and alpha keys must be equal. It should also pin the constant and two-colour starts to their present values, and confirm that the source prefab's gradients are unchanged after cloning.

@@ -2,7 +2,8 @@
  * Recolours materials, particle systems and lights toward a target colour, and spawns a one-shot
  * camera shake at a point. Every recolour except lights goes through Tint, which keeps the
  * original's brightness (its largest RGB channel) and alpha but takes the hue from the target, so
- * dark and bright parts of an effect stay relatively dark and bright. RecoloredClone works on a
+ * dark and bright parts of an effect stay relatively dark and bright. Particle colours also keep
+ * their mode (constant, range or gradient) and all of its bounds. RecoloredClone works on a
  * PrefabAPI clone and leaves the source untouched, while TintMaterial edits the material it is
  * given in place. Shake builds a temporary ShakeEmitter object, fills its wave by reflection and
  * schedules the object for destruction.
@@ -51,33 +52,12 @@
             foreach (ParticleSystem particles in clone.GetComponentsInChildren<ParticleSystem>(true))
             {
                 ParticleSystem.MainModule main = particles.main;
-                ParticleSystem.MinMaxGradient startColor = main.startColor;
-                Color tintedMin = Tint(startColor.colorMin, color);
-                Color tintedMax = Tint(startColor.colorMax, color);
-                // A single-colour start uses .color. Every other mode is rebuilt as a two-colour
-                // range from colorMin and colorMax.
-                main.startColor = (startColor.mode == ParticleSystemGradientMode.Color)
-                    ? new ParticleSystem.MinMaxGradient(Tint(startColor.color, color))
-                    : new ParticleSystem.MinMaxGradient(tintedMin, tintedMax);
+                main.startColor = TintRange(main.startColor, color);
 
                 ParticleSystem.ColorOverLifetimeModule overLifetime = particles.colorOverLifetime;
                 if (overLifetime.enabled)
                 {
-                    // Only colour keys are tinted, and alpha keys are copied unchanged so the fade
-                    // over lifetime is kept. A new Gradient is assigned because colorKeys returns
-                    // a copy, and editing that copy alone does not change the gradient.
-                    Gradient gradient = overLifetime.color.gradient;
-                    if (gradient != null)
-                    {
-                        GradientColorKey[] keys = gradient.colorKeys;
-                        for (int i = 0; i < keys.Length; i++)
-                        {
-                            keys[i].color = Tint(keys[i].color, color);
-                        }
-                        Gradient tinted = new Gradient();
-                        tinted.SetKeys(keys, gradient.alphaKeys);
-                        overLifetime.color = new ParticleSystem.MinMaxGradient(tinted);
-                    }
+                    overLifetime.color = TintRange(overLifetime.color, color);
                 }
             }
 
@@ -126,6 +106,38 @@
             return new Color(target.r * brightness, target.g * brightness, target.b * brightness, original.a);
         }
 
+        /// <summary>Tiñe todos los colores y gradientes de un valor de partículas sin cambiar su modo.</summary>
+        private static ParticleSystem.MinMaxGradient TintRange(ParticleSystem.MinMaxGradient range, Color target)
+        {
+            // The mode decides which of these bounds are used. Tinting the unused ones is harmless.
+            range.colorMin = Tint(range.colorMin, target);
+            range.colorMax = Tint(range.colorMax, target);
+            range.gradientMin = TintGradient(range.gradientMin, target);
+            range.gradientMax = TintGradient(range.gradientMax, target);
+            return range;
+        }
+
+        private static Gradient TintGradient(Gradient gradient, Color target)
+        {
+            // Modes without gradients may leave these bounds empty.
+            if (gradient == null)
+            {
+                return null;
+            }
+            // Only colour keys are tinted. Alpha keys and the blend or fixed mode are copied
+            // unchanged so fades and steps are kept. A new Gradient is built because colorKeys
+            // returns a copy, and editing that copy alone does not change the gradient.
+            GradientColorKey[] keys = gradient.colorKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i].color = Tint(keys[i].color, target);
+            }
+            Gradient tinted = new Gradient();
+            tinted.mode = gradient.mode;
+            tinted.SetKeys(keys, gradient.alphaKeys);
+            return tinted;
+        }
+
         /// <summary>Temblor de cámara puntual en <paramref name="position"/>.</summary>
         public static void Shake(Vector3 position, float amplitude, float duration, float radius)
         {
